The date, time and number properties of a series each spell out the same steps for themselves: check the element, check its object, fall back, cast. The study and series date-times also carry two separate copies of the same merge. The copies already differ in layout, and any correction to how a missing value reads has to be repeated in each one.

Rewrite this part so that each rule is stated once and the properties say only which element they read. Every property must keep its name, type, results and exceptions, including what it gives for missing values.

Six properties, StudyDate, StudyTime, SeriesDt, SeriesTime, SeriesNo and SeriesInstances, do the same job in the same shape. Each returns a fallback if its element is null, returns the same fallback if the element's Object is null, and otherwise unboxes Object to the property's type. The only real differences are the element, the type and the fallback, which is DateTime.MinValue for the four dates and times and 0 for the two integers.

StudyDateTime and SeriesDateTime repeat each other in the same way. Each reads its date, gives DateTime.MinValue if that is missing, reads its time, gives the bare date if that is missing, and otherwise adds the TimeOfDay of the time to the date. Apart from the names and a stray pair of parentheses around t.TimeOfDay, the two bodies are identical.

None of this computes a wrong value today. The trouble is that two rules are written out eight times, and a reader has to compare long blocks to be sure that they agree. They have begun to drift in form: SeriesTime, SeriesNo and SeriesInstances put the opening brace of the second check on the condition line, while the others give it a line of its own. That is harmless, but it shows that the copies are edited by hand and one at a time, which is how a real difference would slip in.

There is also needless repetition inside each read. When a value is present, StudyDate fetches ElementStudyDate three times and its Object twice to produce one DateTime. I don't know what such a fetch costs, and I make no claim about speed, but a single fetch is easier to reason about, because the object that is tested for null is then certainly the object that is cast.

The read rule fits in one small generic method. ReadElementValue takes the element's object and the value to give when there is none, and returns either that fallback or the object cast to T. The properties pass ElementStudyDate?.Object and the like, so a missing element and an element without an object both arrive as null, which is right because both cases give the same answer today. The string property ModalityType already reads its element with that operator, so the form is familiar here.

I pass the object and not the element because the method needs nothing else from the element, and this keeps it free of any dependency on the element class. The fallback is an explicit argument even though default(T) would give the same results for both types. Seeing DateTime.MinValue or 0 in the property itself tells the reader what a missing value looks like without a trip to the helper.

The obvious shorter form would be an as cast to a nullable type followed by ??. I reject it because it changes behaviour: an object of the wrong type would quietly read as missing. The comment on StudyDate says that the cast throws unless the object is a boxed DateTime, and that must stay true. Unboxing through (T)value keeps it, so if SeriesNo holds a boxed int 12 it gives 12 before and after, and if it holds a boxed long 12 it throws InvalidCastException before and after.

The merge needs more care than it first appears to. The natural helper takes two DateTime arguments, but then both are evaluated before the call. Today StudyTime is not read at all when StudyDate is missing. Suppose the date element is missing and the time element holds the string "1430" where a DateTime belongs. The present StudyDateTime returns DateTime.MinValue without ever looking at the time, whereas an eager helper would hit the bad cast and throw.

So MergeDateAndTime takes the date as a value and the time as a Func<DateTime>, and calls the function only after the date has been found present. In the example above it returns DateTime.MinValue, exactly as now. The cost is a small delegate per read, which I accept in exchange for keeping the order of reads. Func comes from the System namespace, which DateTime already relies on here, so no new import is needed.

For the ordinary case, take a study date of 5 March 2024 at midnight and a time whose TimeOfDay is 14:30. The present code gives 5 March 2024 14:30, and the new merge makes the same Add call with the same operand. With the time missing, both give 5 March 2024 at midnight. A date that already carries a time of its own still has the TimeOfDay added on top; the comment on StudyDateTime describes adding to the date as it stands, and this rewrite is not the place to revisit that.

I keep the separate test for a missing time even though adding a zero TimeOfDay would yield the same date. The branch states the rule in words that match the comment on StudyDateTime, and dropping it would save little while making the reader work out why it is safe.

The fallback values matter to callers. The frame labels on images and key documents use SeriesInstances as a total only when it is above zero, and otherwise turn to the image count, so a missing element has to go on reading as 0. The properties all stay public, get-only and of the same type, and the two helpers are private and static, so nothing changes for code that uses a series.

The existing comments on these properties still hold: the required boxed types, the midnight example, and the remark that the series merge works like the study one. I leave them where they are and document only the two helpers, including the reason why the time is passed as a function, since someone could otherwise simplify it into a plain argument and bring back the eager read.

Tests should pin each of the six reads for a missing element, an element whose object is null, and a correctly typed object, plus one wrongly typed object that must throw. For both date-times they should cover date and time present, time missing, and date missing. The most valuable one is a missing date with a badly typed time, which must give DateTime.MinValue without an exception. All of these should pass against the present code as well, which makes them a fair check that the rewrite preserves behaviour.

@@ -165,126 +165,27 @@
     /// When present, the element object must be a boxed DateTime, as the cast throws otherwise.
     /// DateTime.MinValue marks a missing value for StudyDateTime.
     /// </summary>
-    public DateTime StudyDate
-    {
-        get
-        {
-            if (ElementStudyDate == null)
-            {
-                return DateTime.MinValue;
-            }
-            if (ElementStudyDate.Object == null)
-            {
-                return DateTime.MinValue;
-            }
-
-            return (DateTime)ElementStudyDate.Object;
-        }
-    }
-
-    public DateTime StudyTime
-    {
-        get
-        {
-            if (ElementStudyTime == null)
-            {
-                return DateTime.MinValue;
-            }
-            if (ElementStudyTime.Object == null)
-            {
-                return DateTime.MinValue;
-            }
-
-            return (DateTime)ElementStudyTime.Object;
-        }
-    }
+    public DateTime StudyDate => ReadElementValue(ElementStudyDate?.Object, DateTime.MinValue);
+
+    public DateTime StudyTime => ReadElementValue(ElementStudyTime?.Object, DateTime.MinValue);
 
     /// <summary>
     /// Adds only the time's TimeOfDay to the date value as it stands, so a date at midnight plus a
     /// time whose TimeOfDay is 14:30 gives that day at 14:30. Without a date the result is
     /// DateTime.MinValue, and without a time it is the bare date.
     /// </summary>
-    public DateTime StudyDateTime
-    {
-        get
-        {
-            var d = StudyDate;
-            if (d == DateTime.MinValue)
-            {
-                return DateTime.MinValue;
-            }
-
-            var t = StudyTime;
-            if (t == DateTime.MinValue)
-            {
-                return d;
-            }
-
-            d = d.Add(t.TimeOfDay);
-
-            return d;
-        }
-    }
+    public DateTime StudyDateTime => MergeDateAndTime(StudyDate, () => StudyTime);
 
     public string ModalityType => (string)ElementModalityType?.Object;
 
-    public DateTime SeriesDt
-    {
-        get
-        {
-            if (ElementSeriesDt == null)
-            {
-                return DateTime.MinValue;
-            }
-            if (ElementSeriesDt.Object == null)
-            {
-                return DateTime.MinValue;
-            }
-
-            return (DateTime)ElementSeriesDt.Object;
-        }
-    }
-
-    public DateTime SeriesTime
-    {
-        get
-        {
-            if (ElementSeriesTime == null)
-            {
-                return DateTime.MinValue;
-            }
-            if (ElementSeriesTime.Object == null) { 
-                return DateTime.MinValue;
-            }
-
-            return (DateTime)ElementSeriesTime.Object;
-        }
-    }
+    public DateTime SeriesDt => ReadElementValue(ElementSeriesDt?.Object, DateTime.MinValue);
+
+    public DateTime SeriesTime => ReadElementValue(ElementSeriesTime?.Object, DateTime.MinValue);
 
     /// <summary>
     /// Same merge as StudyDateTime, using the series date and time elements.
     /// </summary>
-    public DateTime SeriesDateTime
-    {
-        get
-        {
-            var d = SeriesDt;
-            if (d == DateTime.MinValue)
-            {
-                return DateTime.MinValue;
-            }
-
-            var t = SeriesTime;
-            if (t == DateTime.MinValue)
-            {
-                return d;
-            }
-
-            d = d.Add((t.TimeOfDay));
-
-            return d;
-        }
-    }
+    public DateTime SeriesDateTime => MergeDateAndTime(SeriesDt, () => SeriesTime);
 
     public string SeriesDescr => (string)ElementSeriesDescr?.Object;
 
@@ -298,37 +199,9 @@
     /// The unboxing cast requires the element object to be a boxed int. A missing element or object
     /// reads as 0.
     /// </summary>
-    public int SeriesNo
-    {
-        get
-        {
-            if (ElementSeriesNo == null)
-            {
-                return 0;
-            }
-            if (ElementSeriesNo.Object == null) { 
-                return 0;
-            }
-
-            return (int)ElementSeriesNo.Object;
-        }
-    }
-
-    public int SeriesInstances
-    {
-        get
-        {
-            if (ElementSeriesInstances == null)
-            {
-                return 0;
-            }
-            if (ElementSeriesInstances.Object == null) { 
-                return 0;
-            }
-
-            return (int)ElementSeriesInstances.Object;
-        }
-    }
+    public int SeriesNo => ReadElementValue(ElementSeriesNo?.Object, 0);
+
+    public int SeriesInstances => ReadElementValue(ElementSeriesInstances?.Object, 0);
 
     /// <summary>
     /// Alias for the inherited LevelList. It may hold levels other than DOXImage, which
@@ -338,6 +211,44 @@
 
     #endregion
 
+    #region element values
+
+    /// <summary>
+    /// Returns the missing value when there is no object, whether the element itself or only its
+    /// object is absent. Any other object must be a boxed T, as the cast throws otherwise.
+    /// </summary>
+    private static T ReadElementValue<T>(object value, T missing) where T : struct
+    {
+        if (value == null)
+        {
+            return missing;
+        }
+
+        return (T)value;
+    }
+
+    /// <summary>
+    /// Adds the time's TimeOfDay to the date. The time is passed as a function so that it is read
+    /// only when there is a date; without one, an unreadable time must not cause an exception.
+    /// </summary>
+    private static DateTime MergeDateAndTime(DateTime date, Func<DateTime> readTime)
+    {
+        if (date == DateTime.MinValue)
+        {
+            return DateTime.MinValue;
+        }
+
+        var time = readTime();
+        if (time == DateTime.MinValue)
+        {
+            return date;
+        }
+
+        return date.Add(time.TimeOfDay);
+    }
+
+    #endregion
+
     #region constructors
 
     /// <summary>
